The build tests never separate "nearest chest" from "first chest listed". The shared world always lists the chest at 4 before the one at 12, so taking from whichever chest comes first would also pass. No test needs more than one chest for a single placement, and none refuses a placement after two chests were drawn on. Several tests also never check that the untouched chest stays whole, or that no withdrawal message appears when nothing was taken.

I want cases that pin these behaviours down so a regression in chest ordering or restoration cannot slip through unnoticed.

The tests build worlds from command-style arguments. The shared world, World2, carries Wood 5 and Stone 4. It places a piece_chest_wood with 30 Wood at 4 and a piece_chest with 40 Wood at 12, and builds with Wood 10 and Stone 2. Almost every test starts from that world. That saves repetition, but it also means the test suite only ever looks at one arrangement of chests. In that arrangement the nearer chest is also the first chest given on the command line, so it is most likely chest 0 in whatever list the plug-in scans.

That coincidence is the main weakness. The withdrawal test expects the 5 missing Wood to come from chest 0, dropping it from 30 to 25 while chest 1 keeps its 40. A plug-in that forgot to sort by distance and simply walked chests in discovery order would produce exactly the same result. The test name promises "the nearest chest", but nothing in the assertions forces distance to matter.

To close that gap I want a test with the same stock and the same build but with the chests listed the other way round. The piece_chest at 12 with Wood 40 comes first, and the piece_chest_wood at 4 with Wood 30 comes second. Today's expectation for that world would be read from the same indices, so I spell out what I expect under the new test. Chest(0), the far one, stays at "Wood x40", and Chest(1), the near one, drops to "Wood x25". The carried inventory ends as "Stone x2", and the output still says "used 5 materials from nearby chests." A discovery-order implementation would instead leave chest 1 at 30 and cut chest 0 to 35, so this case really tells the two apart.

The second gap is that a single placement never has to draw on more than one chest. In World2 the shortfall is 5 Wood, and the nearest chest holds 30, so the loop that moves on to the next chest when one runs dry is never exercised. I add a second shared world, Spanning, next to World2. It carries Wood 5 and Stone 1, puts Wood 10 in a piece_chest_wood at 4 and Wood 40 in a piece_chest at 12, and builds with Wood 20 only. The shortfall is 15. The nearer chest can give only 10, so the remaining 5 must come from the farther chest. That takes it from 40 to 35, and the message should read "used 15 materials from nearby chests." Before placing, the slot should read "55/20", from 5 carried plus 10 plus 40, following the same pattern as the "75/10" check elsewhere.

I deliberately give Spanning a carried Stone that the build does not ask for. Once all 5 carried Wood are consumed, the carried inventory would otherwise hold nothing. I do not want any assertion to depend on how an empty inventory renders. With Stone 1 left over, Carried has a concrete value, "Stone x1". For the same reason I do not assert Chest(0) after the spanning build, because the nearer chest is emptied. The output message and the farther chest's 35 already prove that all 10 came out of it.

Spanning also lets me strengthen the refusal path. The existing refusal test sets m_placementValid to false on World2 and checks that carried stock and chest 0 are restored. With World2 only one chest was ever touched, so "restores every stack" is only half tested. I add a refusal on Spanning. It expects carried "Wood x5, Stone x1", Chest(0) back at "Wood x10" after having been emptied, and Chest(1) back at "Wood x40". A restore routine that only puts back the last stack it took, or that skips a chest whose slot disappeared when it emptied, would fail here. I do not assert anything about the output in this case. The withdrawal message may or may not be written before the game refuses, and the tests have never fixed that order.

In the existing refusal test I also add the check that chest 1 still holds "Wood x40". It costs nothing, and it states outright that the far chest is untouched.

The free-building theory covers both the player's m_noPlacementCost flag and the piece's m_freeBuildKey global key. It checks carried stock and chest 0, but not chest 1. It also does not check that the plug-in stayed silent. If a free build printed the withdrawal message, a player would be told materials were used when they were not. I add Chest(1) at "Wood x40" and a DoesNotContain on "Magic Hammer: used". Matching that prefix covers any count, not just 5.

The stock-changed test marks chest 1 m_inUse and cuts chest 0's stack to 1. It then expects a refused placement, carried stock unchanged, chest 0 at "Wood x1" and the "materials unavailable" message. It never confirms that the busy chest was left alone, which is the point of marking it busy. I add Chest(1) at "Wood x40" and the same DoesNotContain on the withdrawal message, since nothing was taken.

The other-owner test already asserts the access message and that the chest keeps its 30. I add the DoesNotContain there too, so a future change cannot print both "found, but chest access is needed" and a success line for the same placement.

The cheated-items test only checks that the placed piece carries m_cheated. It does not check that the withdrawal itself still happened normally. A plug-in could set the flag and then take nothing, or take from the wrong place. I add the carried "Stone x2" and Chest(0) "Wood x25" checks, matching the plain World2 withdrawal. The cheated flag should change only the mark, not the bookkeeping.

Finally, the header comment lists what the tests cover, and it would no longer be complete. I extend it to name the nearest-first ordering, a shortfall that runs on into a second chest, and the two-chest refusal. I use only helpers the file already calls: Load, Slot, Carried, Chest, World.Placed, Output and UpdatePlacement. I also use the Assert methods from xunit, adding DoesNotContain, which sits beside Contains in the same library. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests how the hammer counts and withdraws chest stock when a piece is placed. Each test builds a
  * world from command-style arguments and then places the piece with UpdatePlacement. It then
  * checks the results in three places: the carried inventory, each chest, and the console output.
- * Together the tests cover the normal withdrawal, a refused placement, free building, stock that
- * changed after it was counted, a chest owned by another player, and cheated items.
+ * Together the tests cover the normal withdrawal, the nearest chest being used first whatever
+ * order the chests were found in, a shortfall that runs on into a second chest, a refused
+ * placement (also one that took from two chests), free building, stock that changed after it was
+ * counted, a chest owned by another player, and cheated items.
  */
 using Xunit;
 
@@ -16,6 +18,12 @@
     /// at 12, and builds with Wood 10 and Stone 2.
     /// </summary>
     static readonly string[] World2 = ["--carry", "Wood:5,Stone:4", "--chest", "piece_chest_wood@4:Wood:30", "--chest", "piece_chest@12:Wood:40", "--build", "Wood:10,Stone:2"];
+
+    /// <summary>
+    /// Carries Wood 5 and Stone 1, with 10 Wood in a piece_chest_wood at 4 and 40 in a piece_chest
+    /// at 12, and builds with Wood 20, so the nearer chest alone cannot cover the shortfall.
+    /// </summary>
+    static readonly string[] Spanning = ["--carry", "Wood:5,Stone:1", "--chest", "piece_chest_wood@4:Wood:10", "--chest", "piece_chest@12:Wood:40", "--build", "Wood:20"];
 
     [Fact]
     public void TheHammerCountsChestStockForBuildingOnly()
@@ -54,6 +62,36 @@
     }
 
     [Fact]
+    public void TheNearestChestIsUsedFirstWhateverTheOrderItWasFoundIn()
+    {
+        // The far chest at 12 is listed first here, so taking from the first chest found would
+        // cut the wrong one. The 5 Wood must still come from the nearer chest at 4.
+        Load(null, "--carry", "Wood:5,Stone:4", "--chest", "piece_chest@12:Wood:40", "--chest", "piece_chest_wood@4:Wood:30", "--build", "Wood:10,Stone:2");
+        World.Player.UpdatePlacement(true, 0);
+        Assert.NotNull(World.Placed());
+        Assert.Equal("Stone x2", Carried);
+        Assert.Equal("Wood x40", Chest(0));
+        Assert.Equal("Wood x25", Chest(1));
+        Assert.Contains("[TopLeft] Magic Hammer: used 5 materials from nearby chests.", Output.ToString());
+    }
+
+    [Fact]
+    public void AShortfallLargerThanTheNearestChestContinuesIntoTheNextOne()
+    {
+        Load(null, Spanning);
+        // The slot shows 55, from 5 carried plus 10 and 40 in the chests.
+        Assert.Equal("55/20", Slot());
+        World.Player.UpdatePlacement(true, 0);
+        Assert.NotNull(World.Placed());
+        Assert.False(World.Placed().m_cheated);
+        // 5 Wood are carried, the nearer chest gives all of its 10 and the farther chest gives
+        // the remaining 5, so it drops from 40 to 35. The carried Stone is not part of the build.
+        Assert.Equal("Stone x1", Carried);
+        Assert.Equal("Wood x35", Chest(1));
+        Assert.Contains("[TopLeft] Magic Hammer: used 15 materials from nearby chests.", Output.ToString());
+    }
+
+    [Fact]
     public void ARefusedPlacementRestoresEveryStack()
     {
         Load(null, World2);
@@ -64,6 +102,21 @@
         Assert.Null(World.Placed());
         Assert.Equal("Wood x5, Stone x4", Carried);
         Assert.Equal("Wood x30", Chest(0));
+        Assert.Equal("Wood x40", Chest(1));
+    }
+
+    [Fact]
+    public void ARefusedPlacementRestoresStacksTakenFromSeveralChests()
+    {
+        Load(null, Spanning);
+        // The withdrawal reaches into both chests, so both must get their stacks back when the
+        // game refuses the placement, including the nearer chest that was emptied.
+        World.Player.m_placementValid = false;
+        World.Player.UpdatePlacement(true, 0);
+        Assert.Null(World.Placed());
+        Assert.Equal("Wood x5, Stone x1", Carried);
+        Assert.Equal("Wood x10", Chest(0));
+        Assert.Equal("Wood x40", Chest(1));
     }
 
     [Theory]
@@ -81,6 +134,8 @@
         Assert.NotNull(World.Placed());
         Assert.Equal("Wood x5, Stone x4", Carried);
         Assert.Equal("Wood x30", Chest(0));
+        Assert.Equal("Wood x40", Chest(1));
+        Assert.DoesNotContain("Magic Hammer: used", Output.ToString());
     }
 
     [Fact]
@@ -97,6 +152,9 @@
         Assert.Null(World.Placed());
         Assert.Equal("Wood x5, Stone x4", Carried);
         Assert.Equal("Wood x1", Chest(0));
+        // The busy chest is left alone and nothing is reported as used.
+        Assert.Equal("Wood x40", Chest(1));
+        Assert.DoesNotContain("Magic Hammer: used", Output.ToString());
         Assert.Contains("Magic Hammer: materials unavailable (chest busy, protected, out of range or stock changed).", Output.ToString());
     }
 
@@ -110,6 +168,7 @@
         Assert.Null(World.Placed());
         Assert.Equal("Wood x30", Chest(0));
         Assert.Contains("Magic Hammer: materials found, but chest access is needed.", Output.ToString());
+        Assert.DoesNotContain("Magic Hammer: used", Output.ToString());
     }
 
     [Fact]
@@ -120,5 +179,8 @@
         World.Chests[0].GetInventory().GetAllItems()[0].m_cheated = true;
         World.Player.UpdatePlacement(true, 0);
         Assert.True(World.Placed().m_cheated);
+        // The flag changes only the mark on the piece, not what is withdrawn.
+        Assert.Equal("Stone x2", Carried);
+        Assert.Equal("Wood x25", Chest(0));
     }
 }
